The path helpers that turn source and directory paths into attribute paths repeat themselves. Both one-argument overloads build the same "separator only" default root inline, both two-argument overloads cut the root off and wrap the rest as an attribute path in the same two lines, and `ToSourcePath` checks for the attribute root by hand even though `IsRoot` exists for that. The copies can drift apart, and the nested if/else blocks hide how small each method is. Remove the repetition and keep every result, null return and comment-documented behaviour exactly as it is today.

These helpers convert between attribute paths and paths of another `IPathSystem`. `FromSourcePath` and `FromDirectory` each come in two forms. One takes only a path and supplies a default root. The other takes the full path and the root to cut off. `ToSourcePath` goes the other way. Reading them side by side, the same pieces of code show up more than once.

The default root is the clearest case. The one-argument `FromSourcePath` and the one-argument `FromDirectory` both write `new Path<TPathSystem>(new TPathSystem().DefaultSeparator + "")` inline. The explanation of what that root means ("the target system's separator alone, for example "/" when DefaultSeparator is '/'") sits only above the `FromSourcePath` copy. If someone later changes how the default root is formed, nothing ties the two copies together, and the `FromDirectory` copy has no explanation at all. I want this expression in one private generic method, carrying that comment, with both overloads calling it.

The second repeated piece is the conversion itself. The two-argument `FromSourcePath`, in its "under the root" branch, and the two-argument `FromDirectory` both do `string relative = fullPath.RelativeTo(rootPath); return new Path<AttributePathSystem>(relative);`. That is the one operation this class exists for: take the part of a path below a root and present it as an attribute path. I want it in one private helper that takes `fullPath` and `rootPath` and returns the attribute path. It needs the same `where TPathSystem : IPathSystem, new()` constraint as its callers, because it calls `RelativeTo` on a `Path<TPathSystem>` exactly as they do today.

`ToSourcePath` has the mirror image of that conversion: `path.RelativeTo(sourceRoot)` wrapped in `new Path<TPathSystem>`. I am not folding it into the same helper. There the source path is an attribute path and the root belongs to the other system, so the types are reversed. I would have to rely on the exact generic shape of `StartsWith` and `RelativeTo` across path systems, which I can only infer from how they are called here. Inlining the temporary into a single return is enough.

`ToSourcePath` also opens with `if (path == AttributePathSystem.Root) return null;`. `IsRoot` is defined a few lines above with exactly the body `return path == AttributePathSystem.Root;`. Calling `path.IsRoot()` states the intent and keeps one definition of "is the attribute root". The result is identical, so `ToSourcePath(AttributePathSystem.Root, anyRoot)` still returns null. While I am at `IsRoot`, its parameter is written as `Carbon.Core.Path<AttributePathSystem>` even though the file imports `Carbon.Core` and writes `Path<...>` unqualified everywhere else. Dropping the qualifier names the same type, so the extension method and any callers are unaffected.

In both `ToSourcePath` and the two-argument `FromSourcePath`, the structure is `if (StartsWith) { two lines } else { comment; return }`. Since the first branch returns, the else only adds nesting. I will turn the first branch into a single early return and leave the fallback at method level. The comments that explain the fallback stay word for word above the fallback return, because they remain true: outside `sourceRoot` the path is still appended with the `+` operator of `Path<TPathSystem>`, and outside `rootPath` the full text is still prefixed with the attribute root "/".

I considered having `FromSourcePath` call `FromDirectory` for the "under the root" case, since `FromDirectory(fullPath, rootPath)` is exactly that conversion. That would couple a public method's behaviour to another public method whose comment says it does no `StartsWith` check and expects callers to guarantee containment. If `FromDirectory` ever gains validation, `FromSourcePath` would silently change. A private helper with no policy of its own is the honest shared piece, and both public methods keep their documented contracts.

I also looked at `SplitTypeRoot`. Its `foreach` that returns on the first element is unusual, and its comment spells out an edge case: a path starting with "/" gives an empty path. Rewriting it would risk changing what it returns for "/"-prefixed or empty input, and the archive and source loaders feed it the output of `FromSourcePath`. I am leaving it alone, along with `GetTypeRoot` and the `AttributePath.Empty` field that another part of the program uses for load failures.

Walking examples through both versions: for a system whose `DefaultSeparator` is '/', `FromSourcePath(p)` today builds the root "/" and calls the two-argument form. After the change it gets the same "/" root from the helper and calls the same two-argument form. If `p` starts with "/", both versions return `new Path<AttributePathSystem>(p.RelativeTo("/"))`. If it does not, both return `AttributePathSystem.Root + p.ToPathString()`. `FromDirectory(full, root)` calls `full.RelativeTo(root)` with the same arguments as before and wraps the result the same way, so whatever `RelativeTo` yields, including for a path not under the root, comes back unchanged.

Callers see no difference. The archive loader calls `FromSourcePath<WindowsPathSystem>(path)` and the source loader calls `FromSourcePath<HostPathSystem>(Path.Raw(...), RootPath)`. Both public signatures stay as they are, and both new helpers are private. `ToSourcePath` still returns null for the attribute root, a relative path under `sourceRoot`, and `sourceRoot + text` otherwise.

The `FromDirectory` comment about the missing `StartsWith` check is still accurate, because the body still calls `RelativeTo` unconditionally through the helper, so it stays. The comment about the "/" default root moves to the new helper's summary, where it now covers both overloads instead of one.

A test should pin down each public method's behaviour across the change. It should cover `FromSourcePath` with a path under the default root and one outside it, `FromSourcePath` with an explicit root in both cases, and `FromDirectory` with and without an explicit root. It should check that `ToSourcePath` returns null for `AttributePathSystem.Root`, a relative path for something under `sourceRoot`, and the `+`-combined path otherwise. For the "/" default root, the outputs should be compared string for string with the present results.

@@ -41,7 +41,7 @@
             return AttributePath.Empty;
         }
 
-        public static bool IsRoot(this Carbon.Core.Path<AttributePathSystem> path)
+        public static bool IsRoot(this Path<AttributePathSystem> path)
         {
             return path == AttributePathSystem.Root;
         }
@@ -50,50 +50,38 @@
             where TPathSystem : IPathSystem, new()
         {
             // The attribute root has no source path, so null is returned.
-            if (path == AttributePathSystem.Root)
+            if (path.IsRoot())
                 return null;
 
             if (path.StartsWith(sourceRoot))
-            {
-                string relative = path.RelativeTo(sourceRoot);
-                return new Path<TPathSystem>(relative);
-            }
-            else
-            {
-                // A path outside sourceRoot is appended to it using the + operator of
-                // Path<TPathSystem>.
-                return sourceRoot + path.ToPathString();
-            }
+                return new Path<TPathSystem>(path.RelativeTo(sourceRoot));
+
+            // A path outside sourceRoot is appended to it using the + operator of
+            // Path<TPathSystem>.
+            return sourceRoot + path.ToPathString();
         }
 
         public static Path<AttributePathSystem> FromSourcePath<TPathSystem>(Path<TPathSystem> relativePath)
             where TPathSystem : IPathSystem, new()
         {
-            // The root used is the target system's separator alone, for example "/" when
-            // DefaultSeparator is '/'.
-            return FromSourcePath(relativePath, new Path<TPathSystem>(new TPathSystem().DefaultSeparator + ""));
+            return FromSourcePath(relativePath, GetDefaultRoot<TPathSystem>());
         }
 
         public static Path<AttributePathSystem> FromSourcePath<TPathSystem>(Path<TPathSystem> fullPath, Path<TPathSystem> rootPath)
             where TPathSystem : IPathSystem, new()
         {
             if (fullPath.StartsWith(rootPath))
-            {
-                string relative = fullPath.RelativeTo(rootPath);
-                return new Path<AttributePathSystem>(relative);
-            }
-            else
-            {
-                // A path outside rootPath keeps its full text, prefixed with the attribute root
-                // "/".
-                return AttributePathSystem.Root + fullPath.ToPathString();
-            }
+                return ToRelativeAttributePath(fullPath, rootPath);
+
+            // A path outside rootPath keeps its full text, prefixed with the attribute root
+            // "/".
+            return AttributePathSystem.Root + fullPath.ToPathString();
         }
 
         public static Path<AttributePathSystem> FromDirectory<TPathSystem>(Path<TPathSystem> relativePath)
             where TPathSystem : IPathSystem, new()
         {
-            return FromDirectory(relativePath, new Path<TPathSystem>(new TPathSystem().DefaultSeparator + ""));
+            return FromDirectory(relativePath, GetDefaultRoot<TPathSystem>());
         }
 
         public static Path<AttributePathSystem> FromDirectory<TPathSystem>(Path<TPathSystem> fullPath, Path<TPathSystem> rootPath)
@@ -101,8 +89,26 @@
         {
             // There is no StartsWith check here, so fullPath must already lie under rootPath for
             // RelativeTo to cut the right prefix.
-            string relative = fullPath.RelativeTo(rootPath);
-            return new Path<AttributePathSystem>(relative);
+            return ToRelativeAttributePath(fullPath, rootPath);
+        }
+
+        /// <summary>
+        /// The root used when none is given: the target system's separator alone, for example
+        /// "/" when DefaultSeparator is '/'.
+        /// </summary>
+        private static Path<TPathSystem> GetDefaultRoot<TPathSystem>()
+            where TPathSystem : IPathSystem, new()
+        {
+            return new Path<TPathSystem>(new TPathSystem().DefaultSeparator + "");
+        }
+
+        /// <summary>
+        /// The part of fullPath after rootPath, as an attribute path.
+        /// </summary>
+        private static Path<AttributePathSystem> ToRelativeAttributePath<TPathSystem>(Path<TPathSystem> fullPath, Path<TPathSystem> rootPath)
+            where TPathSystem : IPathSystem, new()
+        {
+            return new Path<AttributePathSystem>(fullPath.RelativeTo(rootPath));
         }
     }
 }
